Some of the player control tests leave their input switched on when they finish. The joystick walk, the attack press and the touchpad drag never lift the finger, and the pitch test writes an extreme Mouse Y value that nobody resets. Only the movement lock is put back. A later test could start with the view or the character already being driven, and then pass or fail depending on order. Each of these tests should leave its input at rest, even when an assertion fails, and letting go of the joystick should itself be checked to stop the character.

The tests here drive the character through shared input, and the header comment already states the rule that matters: the static lock is restored in finally so that it does not carry into other tests. The rule is right, but it is applied to only one of the things these tests change. PlayerInput.IsLockMove goes back to false, while axis values and held fingers stay as the test last set them.

The clearest case is LookPitch_IsClampedBetweenMinus10And80Degrees. It writes CustomAxis.AllAxis["Mouse Y"].Value directly, runs sixty frames, asserts the pitch and ends. AllAxis is reached through the type, so it is static just as the lock is. No touch is behind the value, so no release will ever bring it back to zero. With the first row the axis still holds -50 after the assertion, and with the second it still holds 50.

If that table outlives the World, the next test that reads the look begins with the view being pushed towards 80 or -10 degrees. World may well clear some of this when it is disposed, and that still has to be checked. I don't want to depend on it, because the existing finally around the lock suggests that statics are not assumed to be cleaned up there. A test that writes a value should be the one that puts it back.

The finger cases are the same fault in a less direct form. The joystick test presses at the centre of the stick, drags by (-40, 60), and never sends an ending phase. By its own comments that drag stands for Horizontal -0.5 and Vertical 0.75, so those are the deflections in force when the test finishes. Clearing IsLockMove in finally actually makes this worse, since it re-enables movement while the finger is still down.

The attack test presses the Attack button, runs a frame, and asserts that _isAttack is true, with the finger still on the button. The touchpad part of the look test starts at (1800, 700) and moves left by 200 pixels four times, so its finger is left at (1000, 700). Neither of them lets go.

The remedy I prefer is to do what a real player does: lift the finger where it is. Hud.Finger already takes a point and a TouchPhase, and the tests already pass Moved, so passing Ended is the natural counterpart. A small private helper, LiftFinger, sends that phase and runs one more frame so that the controls have a chance to settle. Three existing tests and one new one need the same two steps, which is enough to justify giving them a name.

The alternative the code suggests is to zero the axes by hand after every test, as the pitch test has to do. For the finger tests I think that is the wrong level. The stick or pad would still believe it is held and would probably write its deflection again on the next frame, and a button press has no axis to clear in the first place. For the pitch test the opposite holds: there is no finger to lift, so writing 0 to Mouse Y is the only honest way back.

Another option is to put all of this into the disposal of World, which would cover every test at once. That may be worth doing some day, but it changes shared scaffolding that other tests rest on, and this file already has a convention of cleaning up locally. I keep to that convention so the responsibility stays next to the line that causes the state.

The cleanup has to sit in finally, not after the last assertion. A failing assertion throws, and that is exactly when leftover input does most harm, because one real failure could then turn into several misleading ones. It also has to run inside the using block, while the World and its controls still exist to receive the lift. In the joystick test the lock is cleared first and the finger lifted second, so that trouble during the lift cannot leave the static lock set.

The lift should happen at the point where the finger really is. In the joystick test I keep the dragged point in a local, held, and use it for both the drag and the lift. In the touchpad test the position changes in the loop, so a finger variable follows it, and if something throws halfway through the drag, the lift still happens at the last point sent. Lifting elsewhere could register as one more movement, which is harmless for the finished assertions but not a clean release.

None of the existing expectations should move. The touchpad test is the sensitive one, since it counts turning frames: four moves and two after the last, at 9 degrees each, giving 90 - 54 = 36 degrees of yaw. The extra frames from the lift come only after that yaw has been compared, so the count is untouched. The attack flag is likewise read one frame after the press, before the release, and the pitch is compared before Mouse Y returns to 0.

Since the cleanup now relies on a lift bringing the stick to rest, that deserves a check of its own. The existing joystick test stops the character through the lock only, so a stick that stayed deflected after release would go unnoticed. The new test walks for thirty frames with the same drag, lifts the finger, allows two more frames, and expects the Vert and Hor parameters to read 0 and the position to stay the same over a further two frames.

That test could pass for the wrong reason if the character never walked at all. So it reads Vert just before the lift and compares it with 0.75, the same figure the locked walk expects. The reading is taken first and asserted after the lift, so even a failure there happens with the finger already up. I use the same two-frame allowance as the lock test, because the Animator is fed from input in the same way, though I am inferring that a released stick settles as quickly as a locked one.

To put it in values, take the pitch row with -50. Today the test compares a pitch of 80 and ends with Mouse Y at -50; afterwards it makes the same comparison and ends with Mouse Y at 0. For the joystick, today the test ends with the finger down at an offset of (-40, 60) and movement unlocked; afterwards it ends unlocked with the finger up. The header comment has to change as well, because it speaks only of the lock and would otherwise understate what finally now looks after.

@@ -4,7 +4,9 @@
  * placed with Interactions.GameRig.AtHome or Hud.Player, and frames are run with World.Frames so
  * the character's components read the input and animate. Some tests write CustomAxis values or the
  * static PlayerInput.IsLockMove directly, and one reads a private CharacterAttacker field by
- * reflection. The static lock is restored in finally so it does not carry into other tests.
+ * reflection. Input that could outlive a test is put back in finally: the static lock is cleared,
+ * the written axis returns to 0 and a held finger is lifted, so none of it carries into other
+ * tests.
  */
 using System.Reflection;
 using Core.Character;
@@ -33,6 +35,16 @@
             return player.GetComponent<Animator>().GetBoneTransform(HumanBodyBones.Head);
         }
 
+        /// <summary>
+        /// Lifts the finger held at the given point, and runs one more frame for the controls to
+        /// come to rest.
+        /// </summary>
+        private static void LiftFinger(Vector2 at)
+        {
+            Hud.Finger(at, TouchPhase.Ended);
+            World.Frames(1);
+        }
+
         [Fact]
         public void TheJoystick_WalksTheCharacterByRootMotion_UnlessMovementIsLocked()
         {
@@ -46,7 +58,8 @@
                 Hud.Finger(Hud.Centre(stick));
                 // A drag of (-40, 60) at 80 pixels per full deflection gives Horizontal -0.5 and
                 // Vertical 0.75, which the Animator's Hor and Vert parameters then mirror.
-                Hud.Finger(Hud.Centre(stick) + new Vector2(-40, 60), TouchPhase.Moved);
+                var held = Hud.Centre(stick) + new Vector2(-40, 60);
+                Hud.Finger(held, TouchPhase.Moved);
                 try
                 {
                     World.Frames(30);
@@ -73,7 +86,34 @@
                     // IsLockMove is static, so it is cleared here even when an assertion above has
                     // failed.
                     PlayerInput.IsLockMove = false;
-                }
+                    LiftFinger(held);
+                }
+            }
+        }
+
+        [Fact]
+        public void LiftingTheFingerOffTheJoystick_StopsTheCharacter()
+        {
+            using (new World())
+            {
+                var player = Interactions.GameRig.AtHome(Vector3.zero);
+                var stick = Hud.Show().Joystick.GetComponent<CustomJoyStick>();
+                Hud.Finger(Hud.Centre(stick));
+                var held = Hud.Centre(stick) + new Vector2(-40, 60);
+                Hud.Finger(held, TouchPhase.Moved);
+                World.Frames(30);
+                // Read before the lift and checked after it, to show that there was a walk to stop.
+                var walking = AnimatorValue(player, AnimatorHashes.Vert);
+
+                LiftFinger(held);
+                World.Frames(2);
+
+                Assert.Equal(0.75f, walking, 3);
+                Assert.Equal(0f, AnimatorValue(player, AnimatorHashes.Vert));
+                Assert.Equal(0f, AnimatorValue(player, AnimatorHashes.Hor));
+                var stopped = player.transform.position;
+                World.Frames(2);
+                Assert.Equal(stopped, player.transform.position);
             }
         }
 
@@ -91,10 +131,18 @@
                 var isAttack = typeof(CharacterAttacker).GetField("_isAttack", BindingFlags.Instance | BindingFlags.NonPublic);
                 Assert.False((bool)isAttack.GetValue(attacker));
 
-                Hud.Finger(Hud.Centre(CustomButton.AllButtons1["Attack"]));
-                World.Frames(1);
-
-                Assert.True((bool)isAttack.GetValue(attacker));
+                var attackButton = Hud.Centre(CustomButton.AllButtons1["Attack"]);
+                Hud.Finger(attackButton);
+                try
+                {
+                    World.Frames(1);
+
+                    Assert.True((bool)isAttack.GetValue(attacker));
+                }
+                finally
+                {
+                    LiftFinger(attackButton);
+                }
             }
         }
 
@@ -112,13 +160,20 @@
                 Interactions.GameRig.AtHome(Vector3.zero);
                 // The axis is written directly, with no touch involved.
                 CustomAxis.AllAxis["Mouse Y"].Value = mouseY;
-
-                // Sixty frames let the look settle. Mathf.DeltaAngle maps eulerAngles.x from
-                // 0..360 to -180..180, so a pitch of -10 is compared as -10 and not as 350.
-                World.Frames(60);
-
-                // The head turns to the look target, and the view with it, pitched by the clamped angle.
-                Assert.Equal(pitch, Mathf.DeltaAngle(0f, Camera.main.transform.eulerAngles.x), 1);
+                try
+                {
+                    // Sixty frames let the look settle. Mathf.DeltaAngle maps eulerAngles.x from
+                    // 0..360 to -180..180, so a pitch of -10 is compared as -10 and not as 350.
+                    World.Frames(60);
+
+                    // The head turns to the look target, and the view with it, pitched by the clamped angle.
+                    Assert.Equal(pitch, Mathf.DeltaAngle(0f, Camera.main.transform.eulerAngles.x), 1);
+                }
+                finally
+                {
+                    // AllAxis is static too, and there is no finger whose lifting would reset it.
+                    CustomAxis.AllAxis["Mouse Y"].Value = 0f;
+                }
             }
         }
 
@@ -146,20 +201,29 @@
                 // Clearing the target with null hands the view back to the touchpad.
                 player.GetComponent<PlayerInput>().SetLookAtTarget(null);
                 var onThePad = new Vector2(1800, 700);
-                Hud.Finger(onThePad);
-                // Four Moved frames, each putting the finger 200 pixels further left of the
-                // starting point.
-                for (var i = 1; i <= 4; i++)
-                {
-                    Hud.Finger(onThePad - new Vector2(200 * i, 0), TouchPhase.Moved);
-                }
-
-                World.Frames(3);
-                // Each frame the finger moves 200 pixels to the left, and the two after the last, turn the view 9 degrees.
-                var look = player.GetComponent<CharacterMover>().GetTargetPos() - Head(player).position;
-                // The yaw is atan2(x, z) of the look, so it starts at 90. Six turning frames of 9
-                // degrees each take off 54, which leaves 36, checked to whole degrees.
-                Assert.Equal(90f - 54f, Mathf.Atan2(look.x, look.z) * Mathf.Rad2Deg, 0);
+                var finger = onThePad;
+                Hud.Finger(finger);
+                try
+                {
+                    // Four Moved frames, each putting the finger 200 pixels further left of the
+                    // starting point.
+                    for (var i = 1; i <= 4; i++)
+                    {
+                        finger = onThePad - new Vector2(200 * i, 0);
+                        Hud.Finger(finger, TouchPhase.Moved);
+                    }
+
+                    World.Frames(3);
+                    // Each frame the finger moves 200 pixels to the left, and the two after the last, turn the view 9 degrees.
+                    var look = player.GetComponent<CharacterMover>().GetTargetPos() - Head(player).position;
+                    // The yaw is atan2(x, z) of the look, so it starts at 90. Six turning frames of 9
+                    // degrees each take off 54, which leaves 36, checked to whole degrees.
+                    Assert.Equal(90f - 54f, Mathf.Atan2(look.x, look.z) * Mathf.Rad2Deg, 0);
+                }
+                finally
+                {
+                    LiftFinger(finger);
+                }
             }
         }
 
